The Analyze block on the Tools page throws away every result row and note and builds them all again each time its view model announces any property change, even when the result is the same. That is wasted work, and anything tied to the old elements, such as a screen reader's place in the list, goes with them. Rows and notes already on the page should stay there and take the new values, with elements appearing or disappearing only when the number of items changes. Texts, colours, order and layout should stay as they are today, and a cleared result must still leave nothing behind.

The cause sits in two places that are harmless alone and wasteful together. `OnAnalyzePropertyChanged` ignores its arguments and calls `UpdateAnalyze` for every notification. `UpdateAnalyze` then clears `SettingsRows`, `ConnectionRows` and `AnalyzeNotes` without comparing `result` with what is already shown, and fills them again from `result`. So the price of any notification, however small, is the whole list.

Each row is not tiny either. `AnalyzeRow` makes a `Grid` with three columns, an `Ellipse`, a `StackPanel`, and three or four `TextBlock`s depending on whether `AnalysisRows.ValuesText` returns text. A single run probably raises several notifications, since the block reads at least `Result`, `InputsLine`, `CanReview` and the two footnote flags from the view model, and each of them pays for a full rebuild.

Take a result with three settings, no connection items and one note, and a notification that leaves that result alone. Under the present lines, three grids and one text block leave the tree and three new grids and one new text block take their places, with identical content. What I want is that the same notification creates nothing: the same three grids and the same note stay put and have the same values written into them.

The cost is not only allocation. Once an element leaves the tree, whatever was attached to it is lost. Assistive technology that was reading the second row probably loses its place, and layout has to measure everything from scratch. For a block whose whole purpose is to be read, stable elements matter more than the few objects saved.

One option is to filter by property name in the handler. I decide against it because the block depends on a mix of values, some of which look computed, and I would have to be sure that each one raises its own notification. Missing one would leave a stale line on the page. Refreshing everything is a sound rule as long as refreshing is cheap, so I keep the handler and make the refresh gentle.

Another option is to remember the last result instance and skip the rows when it has not changed. That handles repeated notifications but not a second run, which presumably delivers a new object with mostly the same items, and it assumes that a result never changes after it is published. Writing into existing rows covers both cases without that assumption.

So building a row and filling a row have to become separate steps. `NewAnalyzeRow` makes the elements and knows nothing about an item; `ShowItem` writes everything that depends on the item: the dot's brush, the title, the detail, the values line and the state label. The small `AnalyzeRowView` record holds the references, so that filling never has to dig through `Children` by index and cast. The important rule is that `ShowItem` sets every item-dependent part, because the row may have shown a different item a moment ago.

The values line is the part most likely to go wrong. Today it is added only when `ValuesText` returns something. In a reused row it may have to appear or vanish. If a row showed an item with values and now takes one for which `ValuesText` returns null, leaving the old text there would be a plain lie. I take the block out of the stack in that case rather than collapse it, so that a row without values has exactly the two children it has today and I need not reason about how `Spacing` treats a collapsed child.

The add, reuse and trim logic is the same for notes and for both row groups, so I want it once. `RefreshViews` walks the items, creates a view only when it has run past the ones it already has, fills the view at each position, and finally drops the surplus from the end. With five settings on the page and a new result of three, the first three rows are rewritten and the last two go. With two settings growing to four, two rows are kept and two are appended. Order always follows the items, as it does now.

I match by position, not by title. Keyed matching would keep a row attached to its setting when another is inserted above it, but that needs a key I can trust to be unique and a way to move elements about. By position the worst case is that some rows change their text, which still ends in the correct list. For the frequent case, the same result announced several times, the two approaches give the same outcome.

The kept lists and the panels have to agree, so only two methods touch them. `RefreshViews` adds and removes in both, and `ClearAnalyzeRows` empties both. The missing-result branch calls `ClearAnalyzeRows` before it returns, which preserves the guarantee that a cleared result or a removed view model leaves no stale rows. Clearing the panels outright there, not merely trimming to the lists, also sweeps out anything the markup might have placed in them, provided the page is first painted without a view model, which is probably the case.

Styles and brushes need a moment's thought, because a rebuild looks both up afresh. The brush depends on the state, so `ShowItem` still reads it from the application resources every time. The styles are now read when an element is created and stay with it. That only differs if a style resource itself is swapped while a result is on the page, which seems unlikely. `NewHintText` gathers the wrapped hint block that the notes, the detail and the values line all use.

A few things around this stay as they are. The header visibilities still come from the counts of `result.Settings` and `result.Connection`. I pass the groups to `RefreshViews` as plain enumerables, since enumeration is all it needs. Two comments speak of rebuilding on every refresh or change, and both have to say what happens now, or the next reader will look for a rebuild that is not there.

A UI test should pin identity as well as content. Raise a notification with an unchanged result and check that the children of `SettingsRows` are the same objects. Go from five items to three and check the count, the order and the text. Swap an item with values for one without, then back again, and check that the text stack has two children and then three. Change an item's state and check that the dot and the label move together. Last, set the result to null and then to a new one, and check that the panels are empty in between and correct afterwards, which would expose a kept list that was not cleared along with its panel.

@@ -6,7 +6,8 @@
  * feeds one refresh method: UpdateState for the lock and the MTU block, UpdateAnalyze for the
  * analyze block, and UpdateRestore for the restore block. The page subscribes to each view model's
  * PropertyChanged and unsubscribes from the previous one, then redraws the matching block. Analyze
- * rows are rebuilt in code on every refresh rather than bound.
+ * rows are made in code rather than bound; a refresh writes into the rows already shown and adds or
+ * drops rows only when the number of items changes.
  */
 using System.ComponentModel;
 using Microsoft.UI.Xaml;
@@ -92,6 +93,15 @@
     /// still the one on screen.
     /// </summary>
     private readonly ResultMessageTracker _resultTracker = new();
+    /// <summary>
+    /// The rows now in SettingsRows, at the same positions, kept so a refresh can write into them.
+    /// Only RefreshViews and ClearAnalyzeRows change this list, always together with the panel.
+    /// </summary>
+    private readonly List<AnalyzeRowView> _settingsRowViews = new();
+    /// <summary>The rows now in ConnectionRows, kept in the same way.</summary>
+    private readonly List<AnalyzeRowView> _connectionRowViews = new();
+    /// <summary>The headline notes now in AnalyzeNotes, kept in the same way.</summary>
+    private readonly List<TextBlock> _noteViews = new();
 
     /// <summary>
     /// Each of the three restore properties re-runs UpdateRestore on change, so the button and the
@@ -285,7 +295,8 @@
     }
 
     /// <summary>
-    /// Every property change rebuilds the whole block, whichever property changed.
+    /// Every property change refreshes the whole block, whichever property changed. Rows and notes
+    /// already shown are reused, so a change that leaves the result alone leaves them in place.
     /// </summary>
     private void OnAnalyzePropertyChanged(object? sender, PropertyChangedEventArgs e) => UpdateAnalyze();
 
@@ -328,27 +339,17 @@
         var result = analyze?.Result;
         AnalyzeResult.Visibility = result is null ? Visibility.Collapsed : Visibility.Visible;
 
-        // Rebuild the rows. Settings and connections live in different groups.
-        SettingsRows.Children.Clear();
-        ConnectionRows.Children.Clear();
-        AnalyzeNotes.Children.Clear();
-        // The rows are cleared before this check, so a cleared result or a removed view model
+        // Without a result everything goes at once, so a cleared result or a removed view model
         // leaves no stale rows behind.
         if (analyze is null || result is null)
         {
+            ClearAnalyzeRows();
             return;
         }
 
         AnalyzeHeadline.Text = result.Headline.Text;
-        foreach (var note in result.Headline.Notes)
-        {
-            AnalyzeNotes.Children.Add(new TextBlock
-            {
-                Text = note,
-                TextWrapping = TextWrapping.Wrap,
-                Style = (Style)Application.Current.Resources["SCHintTextStyle"],
-            });
-        }
+        RefreshViews(AnalyzeNotes, _noteViews, result.Headline.Notes,
+            NewHintText, view => view, (view, note) => view.Text = note);
 
         AnalyzeInputs.Text = analyze.InputsLine ?? string.Empty;
         // Only a null InputsLine hides the line; an empty string still shows it.
@@ -359,10 +360,8 @@
         // A header shows only when its group has items. For example, zero settings and two
         // connection items show only the connection header, with two rows under it.
         SettingsHeader.Visibility = result.Settings.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-        foreach (var item in result.Settings)
-        {
-            SettingsRows.Children.Add(AnalyzeRow(item));
-        }
+        RefreshViews(SettingsRows, _settingsRowViews, result.Settings,
+            NewAnalyzeRow, view => view.Root, ShowItem);
 
         RestartNote.Text = analyze.ShowRestartNote
             ? "Registry settings changed by Quick Optimizer take effect after you restart Windows."
@@ -375,10 +374,8 @@
         SkippedNote.Visibility = analyze.ShowSkippedFootnote ? Visibility.Visible : Visibility.Collapsed;
 
         ConnectionHeader.Visibility = result.Connection.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-        foreach (var item in result.Connection)
-        {
-            ConnectionRows.Children.Add(AnalyzeRow(item));
-        }
+        RefreshViews(ConnectionRows, _connectionRowViews, result.Connection,
+            NewAnalyzeRow, view => view.Root, ShowItem);
 
         // The footer is rewritten on every refresh that has a result.
         AnalyzeFooter.Text =
@@ -386,24 +383,80 @@
             "and you can undo them with Restore Original Settings at the bottom of the Tools page.";
     }
 
-    /// <summary>
-    /// Builds one result row: column 0 holds the colour dot at its own width, column 1 holds the
-    /// stretching text stack, and column 2 holds the state label at its own width.
-    /// </summary>
-    private static Grid AnalyzeRow(AnalysisItem item)
+    /// <summary>Empties the notes and both row groups, in the panels and in the kept lists.</summary>
+    private void ClearAnalyzeRows()
+    {
+        SettingsRows.Children.Clear();
+        ConnectionRows.Children.Clear();
+        AnalyzeNotes.Children.Clear();
+        _settingsRowViews.Clear();
+        _connectionRowViews.Clear();
+        _noteViews.Clear();
+    }
+
+    /// <summary>
+    /// Shows the items in a panel, one view each and in order, writing into the views already there.
+    /// The list and the panel hold the same views at the same positions, so elements are created or
+    /// removed only when the number of items differs from the number shown.
+    /// </summary>
+    private static void RefreshViews<TView, TItem>(
+        Panel panel,
+        List<TView> views,
+        IEnumerable<TItem> items,
+        Func<TView> create,
+        Func<TView, UIElement> root,
+        Action<TView, TItem> show)
+    {
+        int used = 0;
+        foreach (var item in items)
+        {
+            if (used == views.Count)
+            {
+                var added = create();
+                views.Add(added);
+                panel.Children.Add(root(added));
+            }
+
+            show(views[used], item);
+            used++;
+        }
+
+        // With fewer items than before, the surplus views are dropped from the end.
+        while (views.Count > used)
+        {
+            views.RemoveAt(views.Count - 1);
+            panel.Children.RemoveAt(panel.Children.Count - 1);
+        }
+    }
+
+    /// <summary>Makes an empty wrapped text block in the hint style.</summary>
+    private static TextBlock NewHintText() => new()
+    {
+        TextWrapping = TextWrapping.Wrap,
+        Style = (Style)Application.Current.Resources["SCHintTextStyle"],
+    };
+
+    /// <summary>The elements of one result row that ShowItem writes to, and the grid around them.</summary>
+    private sealed record AnalyzeRowView(
+        Grid Root,
+        Ellipse Dot,
+        StackPanel Text,
+        TextBlock Title,
+        TextBlock Detail,
+        TextBlock Values,
+        TextBlock State);
+
+    /// <summary>
+    /// Builds one empty result row: column 0 holds the colour dot at its own width, column 1 holds
+    /// the stretching text stack, and column 2 holds the state label at its own width.
+    /// </summary>
+    private static AnalyzeRowView NewAnalyzeRow()
     {
         var row = new Grid { ColumnSpacing = 10 };
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-        // Green and amber map to their brushes; every other colour uses the muted brush.
-        string key = AnalysisRows.Colour(item.State) switch
-        {
-            AnalysisColour.Green => "SCGreenBrush",
-            AnalysisColour.Amber => "SCAmberBrush",
-            _ => "SCMutedBrush",
-        };
         // The dot has no Grid.SetColumn call, so it stays in the default column 0.
         var dot = new Ellipse
         {
@@ -411,48 +464,69 @@
             Height = 10,
             Margin = new Thickness(0, 5, 0, 0),
             VerticalAlignment = VerticalAlignment.Top,
-            Fill = (Brush)Application.Current.Resources[key],
         };
         // The colour confirms the words; it never replaces them.
         row.Children.Add(dot);
 
-        var text = new StackPanel { Spacing = 2 };
-        text.Children.Add(new TextBlock
-        {
-            Text = item.Title,
+        var title = new TextBlock
+        {
             TextWrapping = TextWrapping.Wrap,
             Style = (Style)Application.Current.Resources["SCBodyTextStyle"],
-        });
-        text.Children.Add(new TextBlock
-        {
-            Text = item.Detail,
-            TextWrapping = TextWrapping.Wrap,
-            Style = (Style)Application.Current.Resources["SCHintTextStyle"],
-        });
-        // The third line is added only when ValuesText returns text; a null result leaves the row
-        // at two lines.
-        if (AnalysisRows.ValuesText(item) is { } values)
-        {
-            text.Children.Add(new TextBlock
-            {
-                Text = values,
-                TextWrapping = TextWrapping.Wrap,
-                Style = (Style)Application.Current.Resources["SCHintTextStyle"],
-            });
-        }
+        };
+        var detail = NewHintText();
+        // The third line is made here but joins the stack only in ShowItem, when it has text.
+        var values = NewHintText();
+        var text = new StackPanel { Spacing = 2 };
+        text.Children.Add(title);
+        text.Children.Add(detail);
         Grid.SetColumn(text, 1);
         row.Children.Add(text);
 
-        // The state is also given in words in the right-hand column, from AnalysisStates.Label.
+        // The state is also given in words in the right-hand column; ShowItem writes them.
         var state = new TextBlock
         {
-            Text = AnalysisStates.Label(item.State),
             VerticalAlignment = VerticalAlignment.Top,
             Style = (Style)Application.Current.Resources["SCCaptionTextStyle"],
         };
         Grid.SetColumn(state, 2);
         row.Children.Add(state);
 
-        return row;
+        return new AnalyzeRowView(row, dot, text, title, detail, values, state);
+    }
+
+    /// <summary>
+    /// Writes one item into a row. The row may have shown another item before, so every part that
+    /// depends on the item is set here.
+    /// </summary>
+    private static void ShowItem(AnalyzeRowView view, AnalysisItem item)
+    {
+        // Green and amber map to their brushes; every other colour uses the muted brush.
+        string key = AnalysisRows.Colour(item.State) switch
+        {
+            AnalysisColour.Green => "SCGreenBrush",
+            AnalysisColour.Amber => "SCAmberBrush",
+            _ => "SCMutedBrush",
+        };
+        view.Dot.Fill = (Brush)Application.Current.Resources[key];
+        view.State.Text = AnalysisStates.Label(item.State);
+
+        view.Title.Text = item.Title;
+        view.Detail.Text = item.Detail;
+
+        // The third line is in the stack only when ValuesText returns text; a null result leaves
+        // the row at two lines, also when the row had three before.
+        bool valuesShown = view.Text.Children.Contains(view.Values);
+        if (AnalysisRows.ValuesText(item) is { } values)
+        {
+            view.Values.Text = values;
+            if (!valuesShown)
+            {
+                view.Text.Children.Add(view.Values);
+            }
+        }
+        else if (valuesShown)
+        {
+            view.Text.Children.Remove(view.Values);
+        }
     }
 }
